The hidden-ranking job repeats the same check four times over: look something up, and if it is missing, throw an exception with nearly the same wording. The user record and the event's score record each go through this once for the data object in the heap and once for the entry inside it. The steps that matter are buried in this boilerplate, and the copies can drift apart. Have each rule stated once, so the job reads as a short sequence of lookups. Exception messages, the order of the checks and the selected records must stay exactly as they are.

The start of the coroutine body does two real things: it gets the user's entry and it gets the score entry for the current event. Each takes two steps, a heap lookup with a cast and then a GetFirstMatchedEntry call, and each step is followed by its own null check and throw. That makes four five-line stanzas for four lookups, and the only parts that differ are the type, the predicate and the name at the front of the message.

The cost is mostly in reading. The two facts worth noticing are that the user predicate accepts anything and that the score predicate demands a matching EventID, and both sit between blocks that say nothing new. The repetition also invites small slips, because the heap key is built from typeof and the cast names the type again, so each heap stanza states its type twice and the two have to agree by hand.

I want two small private helpers, one per rule. GetDaoFromHeap takes the type as its parameter, derives the key from typeof(T).ToString(), casts to the same T and throws when the result is null. EnsureEntry takes an entry that has already been looked up and either returns it or throws. Since T supplies both the key and the cast, those two can no longer disagree.

A single helper doing both steps would be shorter at the call sites, but it would have to call GetFirstMatchedEntry on a generic T, and that needs a constraint naming a common base type for UserData and UserRankMatchScoreData. Nothing in these lines tells me what that base is, or whether there is one. Leaving the GetFirstMatchedEntry calls in the coroutine avoids the guess, and it also keeps each predicate right under the comment that explains it.

The messages need care, because they are not regular. The missing user data object is reported as "UserDataDao", while the missing user entry is reported as "UserData"; the score side uses "UserRankMatchScoreData" for both. Deriving the name from the type would quietly alter the first text, so both helpers take a label from the caller and append only the shared ending. It is tempting to tidy the odd one, but that would change what someone reading an error sees, and this work is not meant to do that.

Two examples check this. If the heap holds no UserData, the present code gets null from the cast and throws "UserDataDao is not found in Heap!"; the new code gets null inside GetDaoFromHeap and joins "UserDataDao" with " is not found in Heap!", giving the same text. If the session's event is 9 and the score records carry only 7 and 8, the predicate matches nothing, so presumably GetFirstMatchedEntry returns null, and both forms throw "UserRankMatchScoreData has no records!". The order holds as well: user object, user entry, score object, score entry, each finished before the next begins, so when several are missing the same one is reported first.

The helpers are ordinary methods called from inside the try block, so whatever they throw still passes through the finally that calls Unguard, and the lookups still run only when the job advances the coroutine. Both type parameters carry a class constraint, which the as cast and the null comparison call for; the data and entry types are already compared with null today, so they should satisfy it. The one theoretical difference is that a generic comparison ignores an overloaded equality operator. I would not expect such an operator on these record types, but it is a quick thing to confirm.

Callers need no adjustment: the result phase constructs the creator and calls Create with the remaining time, and neither signature moves. A test worth having would drive the job with each of the four pieces missing in turn and pin the exact message, plus that the touch guard is released every time. One more case, with score records for several events, should confirm that the record for the current event is the one chosen.

@@ -53,32 +53,16 @@
             try
             {
 
-            var userDataDao = HeapManager.Get(typeof(UserData).ToString()) as UserData;
-            if(userDataDao == null)
-            {
-                throw new Exception("UserDataDao is not found in Heap!");
-            }
+            var userDataDao = GetDaoFromHeap<UserData>("UserDataDao");
 
             // The predicate matches everything, so the first entry is used whatever it holds.
-            var userData = userDataDao.GetFirstMatchedEntry<UserDataEntry>((x) => true);
-            if (userData == null)
-            {
-                throw new Exception("UserData has no records!");
-            }
+            var userData = EnsureEntry(userDataDao.GetFirstMatchedEntry<UserDataEntry>((x) => true), "UserData");
 
-            var scoreDataDao = HeapManager.Get(typeof(UserRankMatchScoreData).ToString()) as UserRankMatchScoreData;
-            if(scoreDataDao == null)
-            {
-                throw new Exception("UserRankMatchScoreData is not found in Heap!");
-            }
+            var scoreDataDao = GetDaoFromHeap<UserRankMatchScoreData>("UserRankMatchScoreData");
 
             // Only a score record whose EventID equals the session's current event is accepted;
             // records of other events are ignored.
-            var scoreData = scoreDataDao.GetFirstMatchedEntry<UserRankMatchScoreDataEntry>((x) => x.EventID == RmcSessionAPI.EventID );
-            if (scoreData == null)
-            {
-                throw new Exception("UserRankMatchScoreData has no records!");
-            }
+            var scoreData = EnsureEntry(scoreDataDao.GetFirstMatchedEntry<UserRankMatchScoreDataEntry>((x) => x.EventID == RmcSessionAPI.EventID ), "UserRankMatchScoreData");
 
             var playerID = (uint)SakashoLoginSetting.PlayerId;
             // Points come from the day index that the session's TermID maps to.
@@ -100,5 +84,32 @@
             TouchGuardManager.Unguard("RmcShowRankingHiddenJobCreator.ShowRankingHidden");
             }
         }
+
+        /// <summary>
+        /// Gets the data object stored in the heap under its type name; throws if it is absent.
+        /// </summary>
+        private static T GetDaoFromHeap<T>(string label) where T : class
+        {
+            var dao = HeapManager.Get(typeof(T).ToString()) as T;
+            if (dao == null)
+            {
+                throw new Exception(label + " is not found in Heap!");
+            }
+
+            return dao;
+        }
+
+        /// <summary>
+        /// Returns the entry as it is; throws if the lookup that produced it found nothing.
+        /// </summary>
+        private static T EnsureEntry<T>(T entry, string label) where T : class
+        {
+            if (entry == null)
+            {
+                throw new Exception(label + " has no records!");
+            }
+
+            return entry;
+        }
     }
 }
